Set-NcNvmeNamespace can replace the comment on an NVMe namespace but cannot remove it. Comment is a mandatory string, so PowerShell rejects an empty value before the cmdlet runs, and an outdated comment can only be overwritten with other text. Please add a -ClearComment switch, used with -Path in place of -Comment, that erases the stored comment and writes out the namespace as usual. The confirmation and -WhatIf text should then say that the comment is being cleared and on which path. Calls that pass -Comment must behave and prompt exactly as they do now, and the help needs an example.

The cmdlet copies Comment and Path into the modify request and sends it once ShouldProcess agrees. The remark above that assignment says an empty string is passed through unchanged, which reads as though erasing a comment already works. It does not, because Comment is declared with Mandatory=true and nothing that permits an empty value. PowerShell's binder refuses an empty string for such a parameter, so ProcessRecord never sees one. The request side is ready for the empty value; the parameter side blocks it.

The shortest fix is to put AllowEmptyString on Comment. I decide against it because the parameter is a plain string, and PowerShell turns a null into an empty string when binding one. A script with a mistyped or unset variable after -Comment fails today, which is the safe result. With the attribute it would silently wipe the comment. Comment also binds from the pipeline by property name, so a piped object with a blank Comment property would do the same. Erasing should be something the caller asks for by name.

So I want a ClearComment switch, mutually exclusive with Comment. Parameter sets express that directly: Comment moves into a set called Comment, the switch is mandatory in a set called ClearComment, and Path names no set and therefore belongs to both. Making the Comment set the default matters for existing calls. Someone who gives only -Path is still prompted for a comment, and two positional values still land in Comment and then Path. Piping a namespace object together with -ClearComment should also work, since its Comment property belongs to the other set and only Path is taken from it.

Take -Path /vol/nvme_vol1/ns1 -Comment "". Now it ends in a binding error, and it still will. With -Path /vol/nvme_vol1/ns1 -ClearComment, the present cmdlet fails because no such parameter exists; afterwards input.Comment is the empty string and input.Path is the given path. With -Comment "db logs" the request carries "db logs" both before and after. That the controller treats an empty comment as erased is probable given the pass-through remark, but it still has to be checked against a real system.

The confirmation texts need attention too. They are generic, speaking only of modifying the attributes of the namespace object. That is thin for an operation that discards text, and -WhatIf would not reveal what is about to go. When the switch is on I use wording that names the clearing and the path, so the example above gives "Clear the comment of NVMe namespace /vol/nvme_vol1/ns1." as the description. The path goes in as a format argument, so braces in it are harmless. Without the switch the three existing strings stay word for word.

After a successful modify, the cmdlet re-reads the namespace by passing Comment and Path to GetAndWriteNvmeNamespaceToPipeline. In the clearing case Comment was never bound, so it is null there. I leave the call as it is: a null most likely means no filter on the comment, which leaves the path to pick out the namespace. Passing the empty string instead would risk a query for a blank comment, whose meaning is less certain. The remark there should explain the null, and this is the other point to verify on a live system.

One odd input is -ClearComment:$false. It selects the clearing set, but IsPresent is false, so the code takes the Comment branch and assigns null rather than an empty string. Nothing is deliberately erased, and the prompt keeps the generic wording. I see no need for special handling, as an explicit false must simply not act like a true.

Tests should pin down that -ClearComment sends an empty comment with the right path, that -Comment with text sends that text unchanged, and that -Comment "" is still refused. They should also show that giving both parameters fails to bind, that two positional arguments bind in the present order, and that -WhatIf with the switch names the path and sends nothing.

@@ -20,7 +20,14 @@
     ///      <para>-----------</para>
     ///      <para>Modify Attributes Of NVMe Namespace</para>
     ///      </example>
-    [Cmdlet(VerbsCommon.Set, "NcNvmeNamespace", SupportsShouldProcess = true,
+    /// <example>
+    ///      <para>Clear The Comment Of NVMe Namespace</para>
+    ///      <para><code>PS C:\>Set-NcNvmeNamespace -Path /vol/nvme_vol1/ns1 -ClearComment</code></para>
+    ///      <para>Description</para>
+    ///      <para>-----------</para>
+    ///      <para>Clear The Comment Of NVMe Namespace</para>
+    ///      </example>
+    [Cmdlet(VerbsCommon.Set, "NcNvmeNamespace", DefaultParameterSetName = "Comment", SupportsShouldProcess = true,
                ConfirmImpact = ConfirmImpact.Medium)]
     [SuppressMessage("Microsoft.PowerShell", "PS1003:ReviewParameterSetDataTypes")]
     [OutputType(typeof(D.NvmeNamespaceInfo))]
@@ -30,7 +37,7 @@
         /// <summary>
         /// <para type="description">Comment.</para>
         /// </summary>
-        [Parameter(Position=0, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Comment.")]
+        [Parameter(Position=0, Mandatory=true, ParameterSetName="Comment", ValueFromPipelineByPropertyName=true, HelpMessage="Comment.")]
         public string Comment { get; set; }
         
         /// <summary>
@@ -38,6 +45,12 @@
         /// </summary>
         [Parameter(Position=1, Mandatory=true, ValueFromPipelineByPropertyName=true, HelpMessage="Namespace Path.")]
         public string Path { get; set; }
+
+        /// <summary>
+        /// <para type="description">Erase the comment stored on the namespace. Cannot be combined with Comment.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ClearComment", HelpMessage="Erase the comment stored on the namespace.")]
+        public SwitchParameter ClearComment { get; set; }
         #endregion Parameters
         
         /// <summary>
@@ -48,15 +61,24 @@
         protected override void ProcessRecord(NcController controller)
         {
             var input = new GaldaLor.Ontapi.Filer.C.Nvme950.NvmeNamespaceModify();
-            // Comment is mandatory, so it is always sent, and an empty string is passed through
-            // unchanged, unlike in the create cmdlet.
-            input.Comment = Comment;
+            // An empty string is passed through unchanged, unlike in the create cmdlet. The binder
+            // rejects an empty Comment, so only ClearComment sends one, to erase the stored comment.
+            input.Comment = ClearComment.IsPresent ? string.Empty : Comment;
             input.Path = Path;
+
+            string description = string.Format(CultureInfo.CurrentCulture, "Modify the attributes of NVMe target namespace object.");
+            string warning = string.Format(CultureInfo.CurrentCulture, "Are you sure you want to modify the attributes of NVMe target namespace object?");
+            string caption = string.Format(CultureInfo.CurrentCulture, "Modifying the attributes of NVMe target namespace object.");
+            if (ClearComment.IsPresent)
+            {
+                description = string.Format(CultureInfo.CurrentCulture, "Clear the comment of NVMe namespace {0}.", Path);
+                warning = string.Format(CultureInfo.CurrentCulture, "Are you sure you want to clear the comment of NVMe namespace {0}?", Path);
+                caption = string.Format(CultureInfo.CurrentCulture, "Clearing the comment of NVMe namespace.");
+            }
+
             try
             {
-                if (ShouldProcess(string.Format(CultureInfo.CurrentCulture, "Modify the attributes of NVMe target namespace object."),
-                        string.Format(CultureInfo.CurrentCulture, "Are you sure you want to modify the attributes of NVMe target namespace object?"),
-                        string.Format(CultureInfo.CurrentCulture, "Modifying the attributes of NVMe target namespace object.")))
+                if (ShouldProcess(description, warning, caption))
                 {
                     GaldaLor.Ontapi.Filer.C.Nvme950.NvmeNamespaceModifyResult result = input.Invoke(controller);
                     // Output is written only when the modify succeeded, which avoids showing state
@@ -64,7 +86,8 @@
                     if(CheckApiResult(result))
                     {
                         // Comment and Path are passed along for the re-read, so the namespace
-                        // written out is the one just modified.
+                        // written out is the one just modified. With ClearComment, Comment is
+                        // null and Path alone identifies the namespace.
                         GetAndWriteNvmeNamespaceToPipeline(controller, Comment, Path);
                     }
                 }
